The NG word dialog does not store a definition's targets back exactly as it loaded them. Handle name and ID/time are loaded into one shared switch, so a definition aimed only at handle names comes back from the dialog aimed at ID/time as well. Any place bits that no switch stands for are dropped unless the definition targets everything. Because of this, simply opening and leaving a definition can change it, and the "apply edits?" question can appear when nothing was edited. Targets should survive a load and store unchanged. Switching the combined handle/ID option should still work as it does today.

The dialog moves one NG word definition at a time between an NGWORDDATA record and a set of bindable fields. The target places are kept in the record as a ushort bitmask, and convtarget and gettarget convert between that mask and five boolean fields: board name, thread title, handle name and ID/time, written response, and the catch-all "other" flag. The conversion is lossy in both directions, and the class's own comments already say so.

The first loss is the shared handle/ID switch. convtarget sets m_tgthndateid when either PLACE_HANDLENAME or PLACE_IDTIME is present, and gettarget, seeing m_tgthndateid on, sets both bits. Take a record whose m_target is PLACE_HANDLENAME | PLACE_WRITERES. Loading it turns m_tgthndateid and m_tgtres on. Storing it without touching anything gives PLACE_HANDLENAME | PLACE_IDTIME | PLACE_WRITERES, so the word now also filters the ID/time line. The user never asked for that.

The second loss is the catch-all. convtarget turns m_tgtother on only when the mask equals PLACE_ALL exactly. gettarget ORs in PLACE_ALL only when m_tgtother is on. A mask that holds a bit outside the five named ones, but is not PLACE_ALL, leaves m_tgtother off, and nothing keeps that bit. gettarget then rebuilds the mask from the named flags alone, and the bit is gone.

Both losses also affect the confirmation path. storefrombindingtarget with confirm set builds a temporary record from the fields and compares it with the target record using isequal. That comparison probably includes m_target. If so, a record with only PLACE_HANDLENAME never compares equal to its own unedited fields, and the Yes/No question appears even though nothing was edited. Answering No returns false and leaves the record alone, which is fine, but the question should not be asked at all.

The fix I want keeps the visible behaviour of m_tgthndateid and makes the mask round-trip. The dialog probably binds a checkbox to m_tgthndateid, and the rest of the program relies on that name, so it stays a public bindable bool. Behind it I add two bindable flags, m_tgthandlename and m_tgtidtime, one per bit. convtarget sets each from its own bit, and gettarget sets each bit from its own flag. m_tgthndateid becomes a view over the pair. Reading it gives "either is on". Setting it, which is what the shared checkbox does, sets both parts to the same value. So a user who ticks or unticks the combined box gets exactly today's result. A record that only had one of the two bits keeps that state until the user deliberately changes the box.

Keeping the three fields consistent takes some care with change notifications. When m_tgthndateid is set, I write all three backing fields and raise PropertyChanged for all three. When either part is set, its setter writes its own backing field and then calls a small helper. The helper recomputes the combined value and raises the notification for m_tgthndateid only if the value actually changed. None of the setters call each other through the public properties, so there is no notification loop. When convtarget loads PLACE_HANDLENAME alone, the combined checkbox still shows ticked, as it does today.

I considered a simpler option: record the loaded mask and, in gettarget, restore the original handle/ID bits whenever m_tgthndateid is still on. That hides the state in a private snapshot and gives a future UI nothing to bind to if the two targets are ever shown separately. Real per-bit flags fit the existing pattern of one bindable field per target, and they make gettarget a plain mirror of convtarget.

For the unnamed bits I do need a private snapshot, because there is no switch for them. I add a static readonly NAMEDPLACE that ORs the five named constants, cast to ushort. The casts matter because the NGWORD constants may well be int constants; the existing code only assigns them as constant expressions, so I cast explicitly where the result goes into a ushort. convtarget then keeps place & ~NAMEDPLACE in _otherplace__, but only when m_tgtother ends up off. When the mask is exactly PLACE_ALL the catch-all already covers those bits, so the snapshot is zero. gettarget ORs the snapshot back in on the branch where m_tgtother is off. `place |= _otherplace__` compiles on a ushort through the usual compound-assignment rule, because the right-hand side is itself a ushort.

Here is how that plays out. Suppose the record holds PLACE_ALL. m_tgtother is on, the snapshot is zero, and storing gives PLACE_ALL as before. If the user then unticks "other", the stored mask is only the named bits that are on, exactly as today. Now suppose the record holds a named bit plus one extra bit that is not PLACE_ALL. Today storing drops the extra bit. With the change, the extra bit stays. If the user ticks "other", storing gives PLACE_ALL. If the user unticks it again before storing, the extra bit comes back, because it was never shown as switched off. I think that is the least surprising result.

clear() resets the detail fields to the state of a new, empty definition. It already sets m_tgthndateid to true, and with the new setter that also turns on both parts, so that line can stay. It also needs to zero the snapshot. Otherwise bits from the last record shown could end up in a record stored later without going through convtarget. In practice setbindingtarget always runs convtarget first, but clear should not leave stale state behind.

The field initialisers have to agree with each other. _tgthndateid__ starts true, so the two new backing fields also start true, and the snapshot starts at zero. A freshly built dialog therefore reports the same combined state it reports today.

Some comments become false and must change. The comment in convtarget says a mask with only PLACE_HANDLENAME comes back with PLACE_IDTIME added. That is no longer true, so I replace it with one that describes the separate flags and the combined one that follows them. The catch-all comment, which says the flag is on only for an exact PLACE_ALL, is still accurate and stays. I add short comments on the new fields and on the snapshot.

Callers see no new API they have to use. setbindingtarget, storefrombindingtarget, clear and the constructor keep their signatures, and m_tgthndateid keeps its name and type. What changes for callers is what gets stored: masks now survive a load followed by a store, and the confirmation question no longer appears for an untouched record whose target used only one of the handle/ID bits or carried extra bits. The dialog's calls to storefrombindingtarget with confirm false simply write more faithful values.

Tests should pin down the following. Round-tripping convtarget and then gettarget must return the same value for PLACE_HANDLENAME alone, PLACE_IDTIME alone, both bits, zero, PLACE_ALL, and a mask with a bit outside the named five. Setting m_tgthndateid to false after loading PLACE_HANDLENAME must clear both bits, and setting it to true must set both. m_tgthndateid must read true after loading either bit alone. Storing with confirm set on an unedited record must return true without showing the prompt. After clear, gettarget must give the named bits only, with no leftover extras.

@@ -26,8 +26,31 @@
 		private bool		_tgtboardname__ = true;
 		public bool						m_tgtthreadtitle { get => _tgtthreadtitle__; set { _tgtthreadtitle__ = value; OnPropertyChanged(() => m_tgtthreadtitle); } }
 		private bool		_tgtthreadtitle__ = true;
-		public bool						m_tgthndateid { get => _tgthndateid__; set { _tgthndateid__ = value; OnPropertyChanged(() => m_tgthndateid); } }
+		// Combined switch shown in the dialog: on when either the handle name or the ID/time is a
+		// target. Setting it sets both parts alike.
+		public bool						m_tgthndateid
+		{
+			get => _tgthndateid__;
+			set
+			{
+				_tgthndateid__ = value;
+				_tgthandlename__ = value;
+				_tgtidtime__ = value;
+				OnPropertyChanged(() => m_tgthndateid);
+				OnPropertyChanged(() => m_tgthandlename);
+				OnPropertyChanged(() => m_tgtidtime);
+			}
+		}
 		private bool		_tgthndateid__ = true;
+		// Handle name and ID/time are kept apart, so a record targeting only one of them is stored
+		// back as it was loaded.
+		public bool						m_tgthandlename { get => _tgthandlename__; set { _tgthandlename__ = value; updatehndateid(); OnPropertyChanged(() => m_tgthandlename); } }
+		private bool		_tgthandlename__ = true;
+		public bool						m_tgtidtime { get => _tgtidtime__; set { _tgtidtime__ = value; updatehndateid(); OnPropertyChanged(() => m_tgtidtime); } }
+		private bool		_tgtidtime__ = true;
+		// Place bits of the loaded record that no switch stands for; kept while the catch-all flag
+		// is off.
+		private ushort		_otherplace__;
 		public bool						m_tgtres { get => _tgtres__; set { _tgtres__ = value; OnPropertyChanged(() => m_tgtres); } }
 		private bool		_tgtres__ = true;
 		public bool						m_tgtother { get => _tgtother__; set { _tgtother__ = value; OnPropertyChanged(() => m_tgtother); } }
@@ -92,6 +115,7 @@
 			// Clearing turns the catch-all target off, although its field starts on at
 			// construction.
 			m_tgtother = false;
+			_otherplace__ = 0;
 			m_ngwordstr = "";
 			m_ignorecase = true;
 			m_ignorezh = true;
@@ -148,6 +172,21 @@
 			return true;
 		}
 
+		// Place bits that have their own switch in the dialog.
+		private static readonly ushort NAMEDPLACE = (ushort)(NGWORD.PLACE_BOARDNAME | NGWORD.PLACE_THREADTITLE | NGWORD.PLACE_HANDLENAME | NGWORD.PLACE_IDTIME | NGWORD.PLACE_WRITERES);
+
+		// Keep the combined handle name / ID-time switch in step with its two parts.
+
+		private void updatehndateid()
+		{
+			bool combined = (_tgthandlename__ || _tgtidtime__);
+			if(combined != _tgthndateid__)
+			{
+				_tgthndateid__ = combined;
+				OnPropertyChanged(() => m_tgthndateid);
+			}
+		}
+
 		// 抽象化されたターゲットからバインディングへ切り出し
 
 		public void convtarget(ushort place)
@@ -176,17 +215,23 @@
 			{
 				m_tgtres = false;
 			}
-			// Handle name and ID/time share one flag, which is on if either bit is set. gettarget
-			// then sets both bits, so a mask with only PLACE_HANDLENAME comes back with
-			// PLACE_IDTIME added.
-			ushort dateid = (NGWORD.PLACE_HANDLENAME | NGWORD.PLACE_IDTIME);
-			if((place & dateid) != 0)
-			{
-				m_tgthndateid = true;
-			}
-			else
-			{
-				m_tgthndateid = false;
+			// Handle name and ID/time are taken from their own bits. The combined switch follows
+			// them and is on if either bit is set.
+			if((place & NGWORD.PLACE_HANDLENAME) != 0)
+			{
+				m_tgthandlename = true;
+			}
+			else
+			{
+				m_tgthandlename = false;
+			}
+			if((place & NGWORD.PLACE_IDTIME) != 0)
+			{
+				m_tgtidtime = true;
+			}
+			else
+			{
+				m_tgtidtime = false;
 			}
 			// The catch-all flag is on only when the mask equals PLACE_ALL exactly, not when it
 			// merely contains those bits.
@@ -198,6 +243,16 @@
 			{
 				m_tgtother = false;
 			}
+			// Bits no switch stands for are kept aside, unless the catch-all flag already covers
+			// them.
+			if(m_tgtother)
+			{
+				_otherplace__ = 0;
+			}
+			else
+			{
+				_otherplace__ = (ushort)(place & ~NAMEDPLACE);
+			}
 		}
 
 		// バインディングから対象(ビットマスク)を再構築
@@ -213,9 +268,13 @@
 			{
 				place |= NGWORD.PLACE_THREADTITLE;
 			}
-			if(m_tgthndateid)
-			{
-				place |= (NGWORD.PLACE_HANDLENAME | NGWORD.PLACE_IDTIME);
+			if(m_tgthandlename)
+			{
+				place |= NGWORD.PLACE_HANDLENAME;
+			}
+			if(m_tgtidtime)
+			{
+				place |= NGWORD.PLACE_IDTIME;
 			}
 			if(m_tgtres)
 			{
@@ -224,6 +283,10 @@
 			if(m_tgtother)
 			{
 				place |= NGWORD.PLACE_ALL;
+			}
+			else
+			{
+				place |= _otherplace__;
 			}
 			return place;
 		}
